Every reaction key is spelled out four times: once in the frame names, once in the frame rates, once in the play-once list and once in the icon pairs. Nothing ties these together. Each frame file name is typed by hand even though all of them follow the key_a_n, key_b_n and key_c_n pattern. Adding or renaming a reaction means touching several tables in step. If one is missed, the lookups quietly fall back to defaults. Each reaction's animation facts should be declared together, once, and the public tables and the names they return should stay exactly as they are today.

Today the class holds four parallel tables that describe the same thirty keys: Frames, FrameRate, MomentOnce and Icon, plus ArtBounds for geometry. The header comment says outright that the dictionaries list the same keys in the same order, and the FrameRate summary warns that a key added to Frames without a rate makes the indexer throw. Nothing enforces either property. It holds only because someone copied thirty keys into each table by hand.

The way the program reads these tables makes drift worse than a crash would be. The texture code calls FrameRate.TryGetValue(code, out fps) without checking the result, so a missing rate probably leaves fps at zero. Icon is read through TryGetValue with a fallback of (1, 0). MomentOnce is read with a Contains on the list cast to IList<string>, so a moment reaction missing from it just stops playing once. Only the Frames indexer would throw. In short, forgetting one table gives an animation that is silently wrong, not an error.

The Frames table has a second weakness of its own. Every name in it is mechanical. For each key there are three groups, lettered a, b and c, and group g holds key_g_1.png up to key_g_count.png. The loot row is eight hand-typed strings that carry exactly three numbers of information: 2, 4 and 2. A typo such as fire_b_3.pgn would not be caught until the texture load failed. The one real degree of freedom is the group sizes, and those are buried inside the strings.

So I want one catalogue row per key that states the key, the three group sizes, the frame rate, whether it plays once, and the icon pair. Frames, FrameRate, MomentOnce and Icon are then all built from those rows. A row cannot supply a key to one table and leave it out of another, because the row is the only place the key appears. The loot row becomes ("loot", 2, 4, 2, 9.6f, false, (1, 2)) written through a small private Entry class, and the shh row becomes ("shh", 1, 3, 1, 3f, true, (1, 1)).

I use a private sealed class with a constructor and readonly fields rather than a positional record struct or a long named tuple. A readonly record struct would need init accessors, and the runtime this mod targets may not provide the supporting type for those. A seven-element named tuple would have to be repeated in every helper signature. The class keeps the row syntax short through target-typed new, and the helpers stay readable. The three sizes are stored as a Counts array so that the name builder can loop over the groups.

The frame names are rebuilt by a Phases helper. For each group index it takes the letter from a const string "abc" and joins key, underscore, letter, underscore, one-based index and ".png". I deliberately use a const rather than a static readonly array for the letters. Static field initialisers run in textual order, and a static array declared after Frames would still be null when Frames is built. Consts have no such ordering problem. For the same reason the Catalogue field has to sit above Frames in the file, and I place it directly after the Entry class.

The three dictionaries come from one generic ByKey helper. It creates a Dictionary with StringComparer.Ordinal, walks Catalogue in order and calls Add for each row. That keeps every property callers rely on: the runtime type is still a Dictionary exposed as IReadOnlyDictionary, lookups stay exact and case-sensitive, so "Loot" still misses, and enumeration follows catalogue order. The catalogue order is the same as today's Frames order, so anything that iterates Frames.Values still sees the loot groups first and the shh groups last.

MomentOnce needs more care. The texture code casts it to IList<string> before calling Contains, so it must remain something that implements IList<string>. A OnceKeys helper collects the keys of rows marked once into a List and returns ToArray(), so the field is still a string array behind IReadOnlyList<string>. The current list is oops, help, clap, duck, boo, yeeted, holdthis, bonk, sus, taxed, yoink, shh. That is already the order those keys have in Frames, so filtering the catalogue in order gives the identical twelve-element array.

I thought about folding ArtBounds into the same row, and I decided against it for now. Its only reader goes through TryGetValue and returns false on a miss, so an absent rectangle already degrades explicitly. The rectangles are also measurements of the art rather than animation facts. With four more integers the rows would grow past a comfortable width. ArtBounds keeps its own table in the same key order, and I rewrite the header comment to say which tables come from the catalogue and which is kept separately.

There is one deliberate difference in failure behaviour. Today the collection initialisers use indexer assignment, so a key accidentally listed twice in one table silently overwrites the earlier value. ByKey uses Add, so a duplicate row fails with an ArgumentException while the type initialises, and callers would see it wrapped as a TypeInitializationException. The catalogue has no duplicates, so nothing a caller does today changes. A future duplicate becomes loud instead of losing a rate.

I checked every row against the current tables. The group sizes match each Frames entry, for example fire 2, 4, 1, yeeted 3, 1, 1, question 1, 2, 2 and holdthis 2, 2, 1. The rates range from 1f for sleepy to 12.5f for taxed. The icon pairs keep (0, 2) for yeeted, (1, 0) for holdthis and bonk, and (1, 2) for loot, fire, run and yoink. The once flags are true for exactly the twelve moment keys. Frames["help"] still yields { help_a_1.png }, { help_b_1.png, help_b_2.png, help_b_3.png }, { help_c_1.png }.

There is one edge case in Phases. A count of zero would produce an empty group, not an error, and the Frames summary promises non-empty groups. No row uses zero, so I leave the builder simple rather than add a validation layer that is a separate concern. The arrays are still freshly allocated, mutable string arrays, as they are now, so a caller that scribbles into them behaves no differently than before.

Some comments have to change with the code. The FrameRate summary's warning about keys missing a rate is no longer true, so it now says the rate comes from the same row as the frames. The MomentOnce summary now says the list holds the rows marked to play once, in catalogue order, and keeps the note about linear, case-sensitive Contains. The file header now describes the catalogue. The Frames and Icon summaries remain accurate as they stand.

A test should pin down the equivalence. For every key, Frames, FrameRate and Icon should contain the key, and ArtBounds should hold the same key sequence as Frames. Frames["loot"] should equal the eight literal names in a/b/c order. MomentOnce should equal the twelve keys above in that order and still cast to IList<string>. Frames["Loot"] should still throw KeyNotFoundException. The existing test that walks Frames.Values and loads every sticker at StickerSize already covers the generated file names against the embedded resources.

@@ -1,10 +1,12 @@
 /*
- * Holds static lookup tables for thirty reaction keys, and none of it runs logic; every table is
- * built once when the class is first used. Per key there are sticker frame file names in three
- * groups, a float in FrameRate, an integer pair in Icon, and a rectangle inside the sticker square
- * in ArtBounds. A subset of those keys sits in MomentOnce, and a separate list holds particle file
- * names. The four dictionaries list the same keys in the same order and compare them ordinally, so
- * every lookup is exact and case-sensitive.
+ * Holds static lookup tables for thirty reaction keys, and none of it runs logic beyond building
+ * them; every table is built once when the class is first used. Each key has one catalogue row
+ * giving the sizes of its three sticker frame groups, its FrameRate float, its Icon integer pair
+ * and whether it belongs to MomentOnce; Frames, FrameRate, MomentOnce and Icon are all derived
+ * from those rows, so no key can be present in one and missing from another. ArtBounds holds a
+ * rectangle inside the sticker square per key, and a separate list holds particle file names. The
+ * four dictionaries list the same keys in the same order and compare them ordinally, so every
+ * lookup is exact and case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,109 @@
     /// those file names.
     /// </summary>
     internal const int ParticleSize = 96;
+    /// <summary>
+    /// Letters of the three frame groups, in order; a const so it is usable while the static
+    /// tables below are still being built.
+    /// </summary>
+    private const string Groups = "abc";
+
+    /// <summary>
+    /// One reaction's animation facts: the key, the sizes of its a, b and c frame groups, its
+    /// frame rate, whether it plays once as a moment, and its icon pair.
+    /// </summary>
+    private sealed class Entry
+    {
+        internal readonly string Key;
+        internal readonly int[] Counts;
+        internal readonly float Rate;
+        internal readonly bool Once;
+        internal readonly (int, int) Icon;
+
+        internal Entry(string key, int a, int b, int c, float rate, bool once, (int, int) icon)
+        {
+            Key = key;
+            Counts = new[] { a, b, c };
+            Rate = rate;
+            Once = once;
+            Icon = icon;
+        }
+    }
+
+    /// <summary>
+    /// The single source for Frames, FrameRate, MomentOnce and Icon, in the order those tables
+    /// list their keys. It must stay above them, since static fields are built in file order.
+    /// </summary>
+    private static readonly Entry[] Catalogue =
+    {
+        new("loot", 2, 4, 2, 9.6f, false, (1, 2)),
+        new("fire", 2, 4, 1, 9.6f, false, (1, 2)),
+        new("oops", 2, 3, 2, 5f, true, (1, 1)),
+        new("help", 1, 3, 1, 3.33f, true, (1, 1)),
+        new("scared", 2, 3, 1, 4.39f, false, (1, 1)),
+        new("run", 1, 4, 1, 9.6f, false, (1, 2)),
+        new("rip", 1, 3, 2, 4.8f, false, (1, 1)),
+        new("gg", 1, 3, 2, 6.67f, false, (1, 1)),
+        new("clap", 1, 3, 2, 1.67f, true, (1, 1)),
+        new("laugh", 1, 3, 1, 4.55f, false, (1, 1)),
+        new("love", 1, 3, 1, 2.5f, false, (1, 1)),
+        new("sleepy", 1, 2, 1, 1f, false, (1, 1)),
+        new("question", 1, 2, 2, 5f, false, (1, 1)),
+        new("mad", 1, 3, 1, 4.55f, false, (1, 1)),
+        new("angry", 1, 3, 1, 4f, false, (1, 1)),
+        new("duck", 2, 3, 2, 10f, true, (1, 1)),
+        new("boo", 1, 3, 1, 5f, true, (1, 1)),
+        new("aaaaa", 1, 2, 1, 4.13f, false, (1, 1)),
+        new("yeeted", 3, 1, 1, 5.45f, true, (0, 2)),
+        new("mybad", 1, 2, 1, 4f, false, (1, 1)),
+        new("holdthis", 2, 2, 1, 3.11f, true, (1, 0)),
+        new("bonk", 2, 2, 1, 2.86f, true, (1, 0)),
+        new("teabag", 1, 2, 1, 4.44f, false, (1, 1)),
+        new("sus", 1, 2, 1, 2f, true, (1, 1)),
+        new("bruh", 1, 2, 1, 3.45f, false, (1, 1)),
+        new("taxed", 2, 3, 1, 12.5f, true, (1, 1)),
+        new("yoink", 1, 4, 1, 4f, true, (1, 2)),
+        new("heavy", 1, 3, 1, 3f, false, (1, 1)),
+        new("tiny", 1, 3, 1, 3f, false, (1, 1)),
+        new("shh", 1, 3, 1, 3f, true, (1, 1))
+    };
+
+    /// <summary>
+    /// Builds the key_a_n, key_b_n and key_c_n file names for one row, numbering each group from 1.
+    /// </summary>
+    private static string[][] Phases(Entry entry)
+    {
+        var phases = new string[entry.Counts.Length][];
+        for (int g = 0; g < entry.Counts.Length; g++)
+        {
+            phases[g] = new string[entry.Counts[g]];
+            for (int n = 0; n < entry.Counts[g]; n++)
+                phases[g][n] = entry.Key + "_" + Groups[g] + "_" + (n + 1) + ".png";
+        }
+        return phases;
+    }
+
+    /// <summary>
+    /// Builds an ordinal dictionary with one value per catalogue row, in catalogue order; a key
+    /// listed twice throws while the class is first initialised.
+    /// </summary>
+    private static Dictionary<string, T> ByKey<T>(Func<Entry, T> select)
+    {
+        var table = new Dictionary<string, T>(StringComparer.Ordinal);
+        foreach (Entry entry in Catalogue)
+            table.Add(entry.Key, select(entry));
+        return table;
+    }
+
+    /// <summary>
+    /// Keys of the rows marked to play once, in catalogue order, as a plain array.
+    /// </summary>
+    private static string[] OnceKeys()
+    {
+        var keys = new List<string>();
+        foreach (Entry entry in Catalogue)
+            if (entry.Once) keys.Add(entry.Key);
+        return keys.ToArray();
+    }
     /// <summary>
     /// Each key maps to exactly three non-empty groups of names, following the key_a_n, key_b_n and
     /// key_c_n patterns, and group lengths vary per key. For example, loot has 2, 4 and 2 names
@@ -38,126 +143,27 @@
     /// where "loot" hits, and the indexer throws KeyNotFoundException on a miss.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string[][]> Frames =
-        new Dictionary<string, string[][]>(StringComparer.Ordinal)
-        {
-            ["loot"] = new string[][]{new string[]{"loot_a_1.png","loot_a_2.png"},new string[]{"loot_b_1.png","loot_b_2.png","loot_b_3.png","loot_b_4.png"},new string[]{"loot_c_1.png","loot_c_2.png"}},
-            ["fire"] = new string[][]{new string[]{"fire_a_1.png","fire_a_2.png"},new string[]{"fire_b_1.png","fire_b_2.png","fire_b_3.png","fire_b_4.png"},new string[]{"fire_c_1.png"}},
-            ["oops"] = new string[][]{new string[]{"oops_a_1.png","oops_a_2.png"},new string[]{"oops_b_1.png","oops_b_2.png","oops_b_3.png"},new string[]{"oops_c_1.png","oops_c_2.png"}},
-            ["help"] = new string[][]{new string[]{"help_a_1.png"},new string[]{"help_b_1.png","help_b_2.png","help_b_3.png"},new string[]{"help_c_1.png"}},
-            ["scared"] = new string[][]{new string[]{"scared_a_1.png","scared_a_2.png"},new string[]{"scared_b_1.png","scared_b_2.png","scared_b_3.png"},new string[]{"scared_c_1.png"}},
-            ["run"] = new string[][]{new string[]{"run_a_1.png"},new string[]{"run_b_1.png","run_b_2.png","run_b_3.png","run_b_4.png"},new string[]{"run_c_1.png"}},
-            ["rip"] = new string[][]{new string[]{"rip_a_1.png"},new string[]{"rip_b_1.png","rip_b_2.png","rip_b_3.png"},new string[]{"rip_c_1.png","rip_c_2.png"}},
-            ["gg"] = new string[][]{new string[]{"gg_a_1.png"},new string[]{"gg_b_1.png","gg_b_2.png","gg_b_3.png"},new string[]{"gg_c_1.png","gg_c_2.png"}},
-            ["clap"] = new string[][]{new string[]{"clap_a_1.png"},new string[]{"clap_b_1.png","clap_b_2.png","clap_b_3.png"},new string[]{"clap_c_1.png","clap_c_2.png"}},
-            ["laugh"] = new string[][]{new string[]{"laugh_a_1.png"},new string[]{"laugh_b_1.png","laugh_b_2.png","laugh_b_3.png"},new string[]{"laugh_c_1.png"}},
-            ["love"] = new string[][]{new string[]{"love_a_1.png"},new string[]{"love_b_1.png","love_b_2.png","love_b_3.png"},new string[]{"love_c_1.png"}},
-            ["sleepy"] = new string[][]{new string[]{"sleepy_a_1.png"},new string[]{"sleepy_b_1.png","sleepy_b_2.png"},new string[]{"sleepy_c_1.png"}},
-            ["question"] = new string[][]{new string[]{"question_a_1.png"},new string[]{"question_b_1.png","question_b_2.png"},new string[]{"question_c_1.png","question_c_2.png"}},
-            ["mad"] = new string[][]{new string[]{"mad_a_1.png"},new string[]{"mad_b_1.png","mad_b_2.png","mad_b_3.png"},new string[]{"mad_c_1.png"}},
-            ["angry"] = new string[][]{new string[]{"angry_a_1.png"},new string[]{"angry_b_1.png","angry_b_2.png","angry_b_3.png"},new string[]{"angry_c_1.png"}},
-            ["duck"] = new string[][]{new string[]{"duck_a_1.png","duck_a_2.png"},new string[]{"duck_b_1.png","duck_b_2.png","duck_b_3.png"},new string[]{"duck_c_1.png","duck_c_2.png"}},
-            ["boo"] = new string[][]{new string[]{"boo_a_1.png"},new string[]{"boo_b_1.png","boo_b_2.png","boo_b_3.png"},new string[]{"boo_c_1.png"}},
-            ["aaaaa"] = new string[][]{new string[]{"aaaaa_a_1.png"},new string[]{"aaaaa_b_1.png","aaaaa_b_2.png"},new string[]{"aaaaa_c_1.png"}},
-            ["yeeted"] = new string[][]{new string[]{"yeeted_a_1.png","yeeted_a_2.png","yeeted_a_3.png"},new string[]{"yeeted_b_1.png"},new string[]{"yeeted_c_1.png"}},
-            ["mybad"] = new string[][]{new string[]{"mybad_a_1.png"},new string[]{"mybad_b_1.png","mybad_b_2.png"},new string[]{"mybad_c_1.png"}},
-            ["holdthis"] = new string[][]{new string[]{"holdthis_a_1.png","holdthis_a_2.png"},new string[]{"holdthis_b_1.png","holdthis_b_2.png"},new string[]{"holdthis_c_1.png"}},
-            ["bonk"] = new string[][]{new string[]{"bonk_a_1.png","bonk_a_2.png"},new string[]{"bonk_b_1.png","bonk_b_2.png"},new string[]{"bonk_c_1.png"}},
-            ["teabag"] = new string[][]{new string[]{"teabag_a_1.png"},new string[]{"teabag_b_1.png","teabag_b_2.png"},new string[]{"teabag_c_1.png"}},
-            ["sus"] = new string[][]{new string[]{"sus_a_1.png"},new string[]{"sus_b_1.png","sus_b_2.png"},new string[]{"sus_c_1.png"}},
-            ["bruh"] = new string[][]{new string[]{"bruh_a_1.png"},new string[]{"bruh_b_1.png","bruh_b_2.png"},new string[]{"bruh_c_1.png"}},
-            ["taxed"] = new string[][]{new string[]{"taxed_a_1.png","taxed_a_2.png"},new string[]{"taxed_b_1.png","taxed_b_2.png","taxed_b_3.png"},new string[]{"taxed_c_1.png"}},
-            ["yoink"] = new string[][]{new string[]{"yoink_a_1.png"},new string[]{"yoink_b_1.png","yoink_b_2.png","yoink_b_3.png","yoink_b_4.png"},new string[]{"yoink_c_1.png"}},
-            ["heavy"] = new string[][]{new string[]{"heavy_a_1.png"},new string[]{"heavy_b_1.png","heavy_b_2.png","heavy_b_3.png"},new string[]{"heavy_c_1.png"}},
-            ["tiny"] = new string[][]{new string[]{"tiny_a_1.png"},new string[]{"tiny_b_1.png","tiny_b_2.png","tiny_b_3.png"},new string[]{"tiny_c_1.png"}},
-            ["shh"] = new string[][]{new string[]{"shh_a_1.png"},new string[]{"shh_b_1.png","shh_b_2.png","shh_b_3.png"},new string[]{"shh_c_1.png"}}
-        };
-    /// <summary>
-    /// One float per Frames key, from 1 for sleepy up to 12.5 for taxed; a key added to Frames
-    /// without an entry here makes the indexer throw when read for that key.
+        ByKey(entry => Phases(entry));
+    /// <summary>
+    /// One float per Frames key, from 1 for sleepy up to 12.5 for taxed, taken from the same
+    /// catalogue row as the frames, so every Frames key has a rate.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, float> FrameRate =
-        new Dictionary<string, float>(StringComparer.Ordinal)
-        {
-            ["loot"] = 9.6f,
-            ["fire"] = 9.6f,
-            ["oops"] = 5f,
-            ["help"] = 3.33f,
-            ["scared"] = 4.39f,
-            ["run"] = 9.6f,
-            ["rip"] = 4.8f,
-            ["gg"] = 6.67f,
-            ["clap"] = 1.67f,
-            ["laugh"] = 4.55f,
-            ["love"] = 2.5f,
-            ["sleepy"] = 1f,
-            ["question"] = 5f,
-            ["mad"] = 4.55f,
-            ["angry"] = 4f,
-            ["duck"] = 10f,
-            ["boo"] = 5f,
-            ["aaaaa"] = 4.13f,
-            ["yeeted"] = 5.45f,
-            ["mybad"] = 4f,
-            ["holdthis"] = 3.11f,
-            ["bonk"] = 2.86f,
-            ["teabag"] = 4.44f,
-            ["sus"] = 2f,
-            ["bruh"] = 3.45f,
-            ["taxed"] = 12.5f,
-            ["yoink"] = 4f,
-            ["heavy"] = 3f,
-            ["tiny"] = 3f,
-            ["shh"] = 3f
-        };
-    /// <summary>
-    /// Twelve keys, each also present in Frames; this is an array exposed as a read-only list, so a
-    /// membership check such as Contains scans it linearly with case-sensitive string equality.
+        ByKey(entry => entry.Rate);
+    /// <summary>
+    /// Twelve keys, those whose catalogue row is marked to play once, in catalogue order; this is
+    /// an array exposed as a read-only list, so a membership check such as Contains scans it
+    /// linearly with case-sensitive string equality.
     /// </summary>
     internal static readonly IReadOnlyList<string> MomentOnce =
-        new[]
-        {
-            "oops", "help", "clap", "duck", "boo", "yeeted",
-            "holdthis", "bonk", "sus", "taxed", "yoink", "shh"
-        };
+        OnceKeys();
     /// <summary>
     /// An unnamed integer pair per key, mostly (1, 1). The first element is 1 for every key except
     /// yeeted, where it is 0. The second element is 0 for holdthis and bonk, 2 for loot, fire, run,
     /// yeeted and yoink, and 1 elsewhere.
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, (int, int)> Icon =
-        new Dictionary<string, (int, int)>(StringComparer.Ordinal)
-        {
-            ["loot"] = (1, 2),
-            ["fire"] = (1, 2),
-            ["oops"] = (1, 1),
-            ["help"] = (1, 1),
-            ["scared"] = (1, 1),
-            ["run"] = (1, 2),
-            ["rip"] = (1, 1),
-            ["gg"] = (1, 1),
-            ["clap"] = (1, 1),
-            ["laugh"] = (1, 1),
-            ["love"] = (1, 1),
-            ["sleepy"] = (1, 1),
-            ["question"] = (1, 1),
-            ["mad"] = (1, 1),
-            ["angry"] = (1, 1),
-            ["duck"] = (1, 1),
-            ["boo"] = (1, 1),
-            ["aaaaa"] = (1, 1),
-            ["yeeted"] = (0, 2),
-            ["mybad"] = (1, 1),
-            ["holdthis"] = (1, 0),
-            ["bonk"] = (1, 0),
-            ["teabag"] = (1, 1),
-            ["sus"] = (1, 1),
-            ["bruh"] = (1, 1),
-            ["taxed"] = (1, 1),
-            ["yoink"] = (1, 2),
-            ["heavy"] = (1, 1),
-            ["tiny"] = (1, 1),
-            ["shh"] = (1, 1)
-        };
+        ByKey(entry => entry.Icon);
     /// <summary>
     /// One rectangle per key within the StickerSize square, with Left below Right and Top below
     /// Bottom in each entry. In every entry one axis spans the full 2 to 318 and the other is
